Once the file audit dialog has sent an issue to the navigator, it keeps no record of it. Someone working through a long list of errors and warnings has to find the earlier issue in the groups again to return to it. Let the dialog step back and forward through the issues already visited, like browser history, and expose whether each step is possible and where the user stands in the sequence, so the view can bind to it. Stepping must be blocked whenever ordinary issue navigation is, and starting a new audit must empty the history.

The gap is in Navigate. When the audit button is available and the parameter is an IAuditIssue, it passes the issue's NavigateViewType and the issue itself to the navigator, and that is all it does. Nothing in the view model remembers which issue was opened, so the only way back to an earlier one is to pick it from the groups again. With a handful of issues that is tolerable. With a long audit, where fixing one problem often means comparing it with the one before, it is tedious.

I want browser-like history: a list of visited issues in visiting order and an index marking the one opened last. An index of -1 means nothing has been visited. From those two values everything a view needs can be derived: whether a step back or forward exists, how many issues are in the sequence, and which one the user is on, counted from one.

An alternative would be stepping through the issues in group order, so that "next" means the next item in GroupList. That answers a different need, and it would tie this class to how AuditGroupIssueModel arranges its contents and to whatever sorting the view applies. Visiting order depends only on what already passes through Navigate, which is the one place where this class sends an issue to the navigator.

The history belongs in the view model and not in FileAuditDialogModel. The navigator is held here and the model plays no part in the call to it, so the model would otherwise have to be told about something it does not do. The drawback is that the new state has no counterpart on the model, while Model_PropertyChanged merely repeats the model's property names. The view model therefore has to announce its own changes.

That matters most for the two availability properties, because they combine the history with IsAuditButtonAvailable. Today a change of that flag is raised again only under its own name. If I left it so, a back button bound to the new property would keep its old state when an audit begins or ends. So the handler also raises both availability names when the flag is the property that changed. The existing forwarding call stays first and stays unconditional.

Take three issues A, B and C, opened in that order while the button is available. Under the present code the navigator receives A, B, C and the view model ends up exactly as it began. Under the new code it receives the same three calls, and afterwards the list holds A, B, C with the index at 2, so the view can show position 3 of 3. A step back is possible and a step forward is not. Stepping back sends B to the navigator and moves the index to 1, after which both directions are open.

Suppose the user then opens a fourth issue, D, from the groups while standing on B. Following browser convention, what lay ahead is dropped: C goes, D is appended, and the list becomes A, B, D with the index at 2. Inserting D while keeping C ahead would make "next" lead to something the user had walked away from, which is harder to predict. Opening the issue that is already current is a separate case. The navigator must still be called, since the user may have moved away inside the target view, but a second identical entry would make the next step back appear to do nothing. I compare by reference there, because two issues with equal text can still point to different places.

The order of recording and navigating deserves thought. I update the history before calling the navigator, both for a fresh visit and for a step. If the target view runs its own message loop, a new audit could start before the call returns and empty the list, and writing an index computed earlier would then leave it pointing past the end. It also helps if the navigator throws: the position has already moved, so an issue that cannot be opened does not block the way to the ones beyond it. The exception itself still reaches the caller as it does now.

Issues from a previous run should not be offered once a new audit starts, because the new run probably replaces them and their locations may be out of date. ExecuteAudit currently only hands over to the model, so that is where I clear the history, ahead of the model call. Clearing first means that nothing raised during the audit can see old entries. If the audit is requested again while one is running, nothing useful is lost, since the running audit emptied the list when it began and navigation is most likely blocked until it finishes.

Stepping has to obey the same rule as Navigate, which does nothing while IsAuditButtonAvailable is false. The availability properties include that flag, and the two stepping methods test those properties before touching the list. A command fired from a key binding, with no button to disable it, is therefore ignored at either end of the list or during an audit. For the empty list the forward test compares -1 with a count of 0 minus 1, which is false, so no special case is needed.

For the commands I keep the lazy creation used elsewhere in the class, with a can-execute that always returns true and the decision left to the method. Tying can-execute to the history is tempting, but it would depend on how RelayCommand announces a change of state, and that would have to be checked first. Binding a button's enabled state to a property that raises its own notification works regardless.

Existing callers should notice very little. MainVM and ToolsVM construct or reach the view model, set the view, set the audit mode and close the dialog, and none of those members change. CheckListVM switches on pure audit mode and adds issues directly through the model without starting an audit. History works there too, because it is fed by navigation and not by an audit run. What does become new for every user of the class is a set of additional property notifications when an issue is opened and when an audit starts.

I see no need for a cap on the list. It holds references to issues and grows by at most one entry per click on an issue, while steps do not grow it at all. The one consequence is that issues stay referenced until the next audit or until the view model itself goes away, which is acceptable for a dialog that shows them anyway. The buttons in the view still have to be bound separately, and until then the feature is reachable only through the commands.

Tests should use a recording navigator and drive the commands. The cases worth pinning are A, B, C followed by back and then D, checking both the calls received and the resulting position; reopening the current issue, which must call the navigator but leave the count alone; steps at both ends and with an empty history, which must make no call; steps with IsAuditButtonAvailable set to false, together with the notifications for both availability properties when that flag changes; and starting an audit, which must bring count and position back to 0. A navigator that throws on the middle issue would confirm that the next step still goes past it.

@@ -3,10 +3,13 @@
  * disposes. Most properties read and write straight through to the model, and the model's
  * PropertyChanged is raised again under the same name so that bindings on this view model update.
  * The commands are created lazily. They start the audit and show an issue's full description
- * through the model, send an issue to the injected navigator, or close the dialog. The view is
+ * through the model, send an issue to the injected navigator, step back and forward through the
+ * issues already sent there, or close the dialog. The visited issues are remembered here and not
+ * on the model, and they are forgotten when an audit is started from here. The view is
  * optional and is set through SetView or the View setter. Closing uses the view when one is set,
  * otherwise the Window passed as the parameter, and always tells the model afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,18 @@
         private ICommand _startAuditCommand;
         private ICommand _navigateToIssueLocationCommand;
         private ICommand _showFullDescriptionCommand;
+        private ICommand _navigateToPreviousIssueCommand;
+        private ICommand _navigateToNextIssueCommand;
+
+        /// <summary>
+        /// Issues sent to the navigator since the last audit was started, in visiting order.
+        /// </summary>
+        private readonly List<IAuditIssue> _visitedIssues = new List<IAuditIssue>();
+
+        /// <summary>
+        /// Index in _visitedIssues of the issue opened last, or -1 while nothing has been visited.
+        /// </summary>
+        private int _visitedIssueIndex = -1;
 
         /// <summary>
         /// Must be non-null by the time an issue is navigated to, because Navigate calls it without
@@ -65,6 +80,13 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // These depend on the flag but do not exist on the model, so it never announces them.
+            if (e.PropertyName == nameof(IsAuditButtonAvailable))
+            {
+                RaisePropertyChanged(nameof(CanNavigateToPreviousIssue));
+                RaisePropertyChanged(nameof(CanNavigateToNextIssue));
+            }
         } // Model_PropertyChanged
 
         #region Properties
@@ -121,12 +143,40 @@
             set => Model.IsPureAuditMode = value;
         }
 
+        /// <summary>
+        /// False while the audit button is unavailable, just as Navigate ignores calls then.
+        /// </summary>
+        public bool CanNavigateToPreviousIssue
+        {
+            get { return IsAuditButtonAvailable && _visitedIssueIndex > 0; }
+        }
+
+        public bool CanNavigateToNextIssue
+        {
+            get { return IsAuditButtonAvailable && _visitedIssueIndex < _visitedIssues.Count - 1; }
+        }
+
+        public int VisitedIssueCount
+        {
+            get { return _visitedIssues.Count; }
+        }
+
+        /// <summary>
+        /// Position of the issue opened last, counted from 1, or 0 while nothing has been visited.
+        /// </summary>
+        public int VisitedIssueNumber
+        {
+            get { return _visitedIssueIndex + 1; }
+        }
+
         #endregion // Properties
 
         #region Methods
 
         internal void ExecuteAudit()
         {
+            // Issues of the previous run must not be offered once a new one starts.
+            ForgetVisitedIssues();
             Model.ExecuteAudit();
         } // ExecuteAudit
 
@@ -164,9 +214,67 @@
             {
                 // object will contain the full object that have exception so we can do whatever we may need with it    
                 if (obj is IAuditIssue issue)
+                {
+                    RememberVisitedIssue(issue);
                     Navigator.NavigateTo(issue.NavigateViewType, issue);
+                }
             }
         } // Navigate
+
+        /// <summary>
+        /// Drops everything ahead of the current position, as a browser does. Opening the current
+        /// issue again leaves the history as it is.
+        /// </summary>
+        private void RememberVisitedIssue(IAuditIssue issue)
+        {
+            if (_visitedIssueIndex >= 0 && ReferenceEquals(_visitedIssues[_visitedIssueIndex], issue))
+                return;
+
+            int firstDropped = _visitedIssueIndex + 1;
+            _visitedIssues.RemoveRange(firstDropped, _visitedIssues.Count - firstDropped);
+            _visitedIssues.Add(issue);
+            _visitedIssueIndex = _visitedIssues.Count - 1;
+            RaiseVisitedIssuesChanged();
+        } // RememberVisitedIssue
+
+        private void ForgetVisitedIssues()
+        {
+            _visitedIssues.Clear();
+            _visitedIssueIndex = -1;
+            RaiseVisitedIssuesChanged();
+        } // ForgetVisitedIssues
+
+        private void NavigateToPreviousIssue()
+        {
+            if (CanNavigateToPreviousIssue)
+                NavigateToVisitedIssue(_visitedIssueIndex - 1);
+        } // NavigateToPreviousIssue
+
+        private void NavigateToNextIssue()
+        {
+            if (CanNavigateToNextIssue)
+                NavigateToVisitedIssue(_visitedIssueIndex + 1);
+        } // NavigateToNextIssue
+
+        /// <summary>
+        /// The position moves before the navigator is called, so an issue that fails to open does
+        /// not block the way to the ones beyond it.
+        /// </summary>
+        private void NavigateToVisitedIssue(int index)
+        {
+            IAuditIssue issue = _visitedIssues[index];
+            _visitedIssueIndex = index;
+            RaiseVisitedIssuesChanged();
+            Navigator.NavigateTo(issue.NavigateViewType, issue);
+        } // NavigateToVisitedIssue
+
+        private void RaiseVisitedIssuesChanged()
+        {
+            RaisePropertyChanged(nameof(VisitedIssueCount));
+            RaisePropertyChanged(nameof(VisitedIssueNumber));
+            RaisePropertyChanged(nameof(CanNavigateToPreviousIssue));
+            RaisePropertyChanged(nameof(CanNavigateToNextIssue));
+        } // RaiseVisitedIssuesChanged
 
         /// <summary>
         /// The raw command parameter is handed to the model unchanged.
@@ -217,6 +325,30 @@
                     _navigateToIssueLocationCommand = new ViewModelSupport.RelayCommand(param => this.Navigate(param), param => true);
                 }
                 return _navigateToIssueLocationCommand;
+            }
+        }
+
+        public ICommand NavigateToPreviousIssueCommand
+        {
+            get
+            {
+                if (_navigateToPreviousIssueCommand == null)
+                {
+                    _navigateToPreviousIssueCommand = new ViewModelSupport.RelayCommand(param => this.NavigateToPreviousIssue(), param => true);
+                }
+                return _navigateToPreviousIssueCommand;
+            }
+        }
+
+        public ICommand NavigateToNextIssueCommand
+        {
+            get
+            {
+                if (_navigateToNextIssueCommand == null)
+                {
+                    _navigateToNextIssueCommand = new ViewModelSupport.RelayCommand(param => this.NavigateToNextIssue(), param => true);
+                }
+                return _navigateToNextIssueCommand;
             }
         }
 
